Loading a new acquisition tool into the hosted editor copies its operator straight to the camera, even if that operator uses a port that belongs to another connected device. Picking the same port inside the tool is refused with an error. Two devices can therefore end up on the same hardware, depending only on how the operator arrived. A loaded tool should get the same treatment: if its port is in use elsewhere, show the existing hardware-in-use error, keep the camera's operator and put that operator into the tool. Operators without a frame grabber should still load as they do today.

There are two ways for an operator to travel from the tool to the camera, and only one of them is guarded. OnAcquisitionFifoChanged computes a port id with CameraPort.GetPortId, compares it with m_camera.UID, and asks the DeviceService connections whether another device holds that port. OnTaskChanged, which handles a new tool in the hosted editor, only tests that the operator is not null and then assigns it to m_camera.Acq. The question of who owns the port is never asked there.

Take a camera whose UID is "A" while another connected device holds port "B". If the user selects "B" inside the current tool, the ids differ, IsDevicePresent("B") is true, the error appears and the tool gets m_camera.Acq back. If the user instead loads a tool whose operator already sits on "B", the present lines set m_camera.Acq to that operator without any message. With the new lines the second case ends like the first: the error is shown, m_camera.Acq is untouched and the loaded tool receives the camera's operator. A loaded tool on a free port "C" is accepted before and after.

I want one rule for both paths, so the decision moves out of OnAcquisitionFifoChanged into a private method, AcceptOrRevertToolOperator, which both handlers call. Copying the check into OnTaskChanged would be a smaller step, but the two copies could drift apart, and a difference between the two paths is exactly the problem here. The old chain has two branches that both accept the operator, one for the camera's own port and one for a free port. I fold them into a single condition: refuse only if the id differs from the UID and the port is present. The && operator still skips the DeviceService lookup for the camera's own port, as the earlier branch order did.

The method reads AcqFifoTool.Operator and takes no parameter. That is safe in OnTaskChanged because AcqFifoTool is assigned from m_hostEditor.Subject before the check runs, so both expressions refer to the same tool. The revert therefore lands on the newly loaded tool and not on the one it replaced. Only its Operator is replaced, so I do not throw away the rest of what the user loaded.

An operator whose FrameGrabber is null needs separate care, because the two handlers treat it differently today. OnAcquisitionFifoChanged ignores it, while OnTaskChanged copies it to the camera. GetPortId has no frame grabber to work with in that case, so there is no port that could be in conflict. I keep the direct assignment for it in OnTaskChanged and leave the outer condition in OnAcquisitionFifoChanged alone, so neither path changes for such operators.

Reverting assigns AcqFifoTool.Operator while the Changed subscription is already on the new tool, so OnAcquisitionFifoChanged probably runs again from inside the revert. The operator is then the camera's own, its port id should equal m_camera.UID, and the method just assigns the same operator to the camera. If m_camera.Acq is null, the tool ends up without an operator and the null test in the handler stops there. The existing refusal already reverts in the same way, so this adds no new kind of re-entrancy, but it is worth confirming that one refused load shows exactly one error.

The visible difference is that loading a tool can now open the hardware-in-use message box and leave the tool with a different operator from the one it was loaded with. The message text and caption are the existing resources. The document providers create the editor with a mode provider, and nothing about that construction changes. The header comment and the comment in OnTaskChanged describe the old unguarded copy, so both have to be brought in line.

A test should load a tool on a port held by another device and check that the camera keeps its operator and the tool receives it. It should also cover the camera's own port, a free port, an operator without a frame grabber and a tool without an operator; the first three must reach the camera and the last must leave it alone. Repeating the occupied, own and free port cases through a Changed notification would pin down that the shared method decides both paths alike.

@@ -1,10 +1,10 @@
 /*
  * Keeps a VisionPro camera device and the acquisition FIFO tool shown in this editor pointing at
  * the same acquisition operator. When a new subject arrives, the camera's operator is pushed into
- * the tool. When the hosted editor gets a new tool, that tool's operator is pushed back to the
- * camera. Operator changes raised by the tool are accepted only if the chosen port is the camera's
- * own or no other connected device uses it. The AcqFifoTool property owns the Changed subscription
- * that drives this last path.
+ * the tool. When the hosted editor gets a new tool, or the tool raises an operator change, the
+ * tool's operator is pushed back to the camera, but only if its port is the camera's own or no other
+ * connected device uses it. Otherwise the tool returns to the camera's operator. The AcqFifoTool
+ * property owns the Changed subscription that drives the operator change path.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +100,33 @@
 
         #endregion
 
+        #region Operator Check
+
+        /// <summary>
+        /// Copies the tool's operator to the camera, or resets the tool to the camera's operator
+        /// if another connected device uses the port. The operator must have a frame grabber.
+        /// </summary>
+        private void AcceptOrRevertToolOperator()
+        {
+            string portId = CameraPort.GetPortId(AcqFifoTool.Operator.FrameGrabber, AcqFifoTool.Operator.CameraPort);
+
+            // A port id equal to the camera's UID means its own hardware was reselected, which is
+            // always accepted.
+            if (m_camera.UID != portId &&
+                ServiceLocator.Locator.Current.GetInstance<DeviceService>().Connections.IsDevicePresent(portId))
+            {
+                MessageBoxHelper.ShowError(Resources.TheSelectedCameraHardwareIsAlreadyUsedByAnother,
+                    Resources.HardwareInUse);
+                AcqFifoTool.Operator = m_camera.Acq;
+            }
+            else
+            {
+                m_camera.Acq = AcqFifoTool.Operator;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -122,13 +149,20 @@
             if (m_hostEditor.Subject != null)
             {
                 // Assigning through the property moves the Changed subscription to the new tool.
-                // Only a non-null operator is copied back, so a tool without one leaves the
-                // camera's operator unchanged.
+                // A tool without an operator leaves the camera's operator unchanged.
                 AcqFifoTool = m_hostEditor.Subject;
 
                 if (m_hostEditor.Subject.Operator != null)
                 {
-                    m_camera.Acq = m_hostEditor.Subject.Operator;
+                    if (m_hostEditor.Subject.Operator.FrameGrabber != null)
+                    {
+                        AcceptOrRevertToolOperator();
+                    }
+                    else
+                    {
+                        // Without a frame grabber there is no port that could be in use.
+                        m_camera.Acq = m_hostEditor.Subject.Operator;
+                    }
                 }
             }
         }
@@ -140,26 +174,7 @@
             {
                 if (AcqFifoTool.Operator != null && AcqFifoTool.Operator.FrameGrabber != null)
                 {
-                    string portId = CameraPort.GetPortId(AcqFifoTool.Operator.FrameGrabber, AcqFifoTool.Operator.CameraPort);
-
-                    // A port id equal to the camera's UID means its own hardware was reselected,
-                    // which is always accepted.
-                    if (m_camera.UID == portId)
-                    {
-                        m_camera.Acq = AcqFifoTool.Operator;
-                    }
-                    else if (ServiceLocator.Locator.Current.GetInstance<DeviceService>().Connections.IsDevicePresent(portId))
-                    {
-                        // Another connected device already owns this port, so the user is told and
-                        // the tool is reset to the camera's previous operator.
-                        MessageBoxHelper.ShowError(Resources.TheSelectedCameraHardwareIsAlreadyUsedByAnother, 
-                        Resources.HardwareInUse);
-                        AcqFifoTool.Operator = m_camera.Acq;
-                    }
-                    else
-                    {
-                        m_camera.Acq = AcqFifoTool.Operator;
-                    }
+                    AcceptOrRevertToolOperator();
                 }
           }
         }
